The auto button can fall out of step with the game. When auto spin runs with a count above 9999, the button ignores the update completely, so it keeps the previous digits and the previous start/stop label. Also, if the button becomes disabled while the player holds it, letting go no longer stops the long-press count, so auto spin may start after release.

Counts too large to draw should appear as the largest number that fits, with the label following the auto-spin state. Letting go should always end a count that the press began, unless auto spin is already on. Negative counts stay ignored, and smaller numbers keep their current look.

The auto button shows two things, a number and a start/stop label, and it also takes the long press that turns auto spin on. Both sides have a path where the button stops reflecting what is going on. I treat them as one problem, because the player sees one button and expects it to tell the truth and to obey the finger.

The display side comes first. setAutoSpinCount returns at once when num is above 9999 or below 0. That return sits ahead of everything, including the call to setAutoSpinLabel(start). So the guard protects the digit drawing, but it also swallows the start flag, which has nothing to do with how many digits fit.

Take setAutoSpinCount(true, 12000) under the present lines. The guard fires, no digit object is touched and setAutoSpinLabel is never reached. Whatever number and label the button had before stay on it while auto spin is running. Nothing corrects this until a later call brings a count of 9999 or less, which at one spin per step is a long time.

The reason for the limit is real. The switch has hand-placed positions for one to four digits and nothing for five, and a fifth digit would index _auto_number at 4, which probably does not exist. So I keep a limit but change what happens above it: the number is held to the largest one that can be drawn, and the rest of the method runs as usual.

With that, setAutoSpinCount(true, 12000) on a button with four digit objects draws 9999 at x 68, 46, 25 and 4, and the label gets start as true. As the count falls from 12000, the digits stay at 9999 until the real count drops below that, and then they follow it. A pinned 9999 is less precise than the truth, but it is far closer than a leftover number from an earlier run.

I considered drawing five or more digits by computing a spacing and shrinking the sprites. The current positions argue against it: the gaps are 22 for two digits, 22 and 20 for three, and 22, 21 and 21 for four, so someone tuned them by eye. A formula would shift numbers that look right today, and a fifth digit needs art and an object that I have no reason to assume. Holding the number is the smaller promise.

The positions become a table, AUTO_DIGIT_X, with one row per digit count and the units digit first in each row. The switch already is that table, written as ten assignments that differ only in index and x. As data it also answers how many digits can be placed, so the limit can come from the table and from _auto_number.Length instead of a literal 9999 that has to agree with both. If the button ever carries only three digit objects, 1234 becomes 999 instead of running past the end of the array.

Ordinary numbers must not move. For 305 the present code collects 5, 0 and 3 in a list, counts three slots, and puts them at x 56, 34 and 14 at height 8. The new code counts three digits, takes 305 % 10, then 30 % 10, then 3 % 10, and reads x from the third row, which holds 56, 34 and 14. Zero still has to give one digit, so the digit count keeps the do-while form, and 0 lands at x 30 as it does now.

The list only exists to carry digits from one loop to the next. Once the digit count is known up front, each digit can be taken at the moment its slot is drawn, so the list goes and the System.Collections.Generic import goes with it. The loop that hides every digit object first stays as it is, because a shorter number still has to clear what a longer one left behind.

Negative counts are a different case from large ones. There is no sensible number to show for them, and a caller may pass one on purpose to mean that there is nothing to update; I would have to check that before giving it a meaning. I leave them ignored exactly as today, label included, and the comment on the guard says so.

Now the press side. On press, when the button is enabled and AutoSpinSwitch is false, StartLongPressCount runs. On release, StopLongPressCount runs only if the button is enabled at that later moment. If the game disables the button between the two, the release falls through the outer condition and the count keeps running. When it completes, auto spin probably switches on although the player has already let go.

The fix is to remember that this press began a count. _isAutoPressCounting is set just before StartLongPressCount, and the release branch accepts the event when that flag is set or when the button is enabled. I keep the enabled test beside the flag rather than replacing it, so every release that reaches StopLongPressCount today still does. Dropping the enabled test altogether would be simpler, but then releases on a button that was disabled all along would start stopping a count nobody began. It still has to be checked that StopLongPressCount does nothing beyond ending the count, since it can now run while the button is disabled.

The inner condition on release stays: with AutoSpinSwitch already true, the count has most likely done its job, and today the code leaves it alone. The flag is cleared before that condition, so it cannot leak into a later press whichever way the condition goes. SetPress(_btn_auto, false) now also runs for a disabled button, which is harmless here because this class overrides SetPress with an empty body. cs_nineSquare_main creates the menu with a plain new and no arguments, so a field that starts out false and static layout data need no setup from it.

A test should pin the digits and positions for 0, 10, 305 and 9999 against the present values, then check that 10000 and 12000 both show 9999 and that the label follows start in each direction. It should check that -1 changes nothing. For the press, it should press while enabled, disable the button, release, and expect the count to be stopped once; and it should release with AutoSpinSwitch true and expect no stop, followed by a fresh press that behaves normally.

@@ -2,12 +2,27 @@
  * Nine-square menu for this game. Pressing the enabled auto button starts a long-press count and
  * releasing it stops the count, but only while auto spin is off. The bell and star labels keep an
  * "n/5" text and play a sound and animation when a count rises. The fast-spin and auto-spin labels
- * swap localized sprites, and the auto-spin count is drawn as up to four digit sprites.
+ * swap localized sprites, and the auto-spin count is drawn as up to four digit sprites. A count
+ * that needs more digits is shown as the largest number that fits.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ThirteenbirdsMenu : cs_ngui_nineSquare_menu {
+
+    //連續啟動數字的位置表
+    // One row per digit count, starting with one digit. Within a row, entry 0 is the x of the units
+    // digit, which sits furthest right. For example, 305 uses the third row: 5 goes to x 56, 0 to
+    // x 34 and 3 to x 14.
+    private static readonly float[][] AUTO_DIGIT_X = {
+        new float[] { 30f },
+        new float[] { 48f, 26f },
+        new float[] { 56f, 34f, 14f },
+        new float[] { 68f, 46f, 25f, 4f }
+    };
+    private const float AUTO_DIGIT_Y = 8f;
+
+    // True from the press that starts a long-press count until the auto button is released.
+    private bool _isAutoPressCounting = false;
 		
 	//長按確認是否要開啟連續啟動功能
 	protected override bool OnNguiPressBtn (aNguiEvent e){
@@ -17,12 +32,16 @@
             if(e.fromGameObj.Equals(_btn_auto) && _btn_auto.GetComponent<UIButton>().isEnabled){
                 SetPress(_btn_auto, true);
                 if(_nineSquare_control != null && _nineSquare_control.AutoSpinSwitch == false){
+                    _isAutoPressCounting = true;
                     _LPC.StartLongPressCount();
                 }
             }
         }
         else{
-            if(e.fromGameObj.Equals(_btn_auto) && _btn_auto.GetComponent<UIButton>().isEnabled){
+            // The button may have been disabled while it was held, so a press that started a count
+            // is always followed through here.
+            if(e.fromGameObj.Equals(_btn_auto) && (_isAutoPressCounting || _btn_auto.GetComponent<UIButton>().isEnabled)){
+                _isAutoPressCounting = false;
                 SetPress(_btn_auto, false);
                 if(_nineSquare_control != null && _nineSquare_control.AutoSpinSwitch == false){
                     _LPC.StopLongPressCount();
@@ -122,6 +141,37 @@
         tUISprite.MakePixelPerfect();
     }
     
+    //連續啟動按紐上能顯示的最大數字
+    private int getMaxAutoSpinCount(){
+        // A digit can be drawn only if it has both a sprite object and a row in the position table.
+        // Each drawable digit adds one 9, so four digits give 9999.
+        int slots = Mathf.Min(_auto_number.Length, AUTO_DIGIT_X.Length);
+        int max = 0;
+        for(int i = 0; i < slots; ++i){
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    //計算數字的位數
+    private int getDigitCount(int num){
+        int count = 0;
+        // do-while makes 0 count as one digit.
+        do{
+            num /= 10;
+            count++;
+        }while(num > 0);
+        return count;
+    }
+
+    //設定單一位數的圖片與位置
+    private void setAutoDigit(int slot, int slot_num, int digit){
+        GameObject digit_obj = _auto_number[slot];
+        digit_obj.GetComponent<UISprite>().spriteName = "ninesquare_auto_" + digit;
+        digit_obj.transform.localPosition = new Vector3(AUTO_DIGIT_X[slot_num - 1][slot], AUTO_DIGIT_Y, 0);
+        digit_obj.SetActive(true);
+    }
+
     //修改按紐按下效果
     public override void SetPress(GameObject btn, bool isPress)
 	{
@@ -129,56 +179,28 @@
 
     //在連續啟動啟動按紐上更改數值
     public override void setAutoSpinCount(bool start, int num){
-        // Counts outside 0 to 9999 are ignored, which keeps the digit count at four or less to
-        // match the positions below. _auto_number needs at least four entries.
-        if(num > 9999 || num < 0){
+        // Negative counts are ignored and leave the whole button as it is, label included.
+        if(num < 0){
             return;
         }
 
-        List<int> tmp_auto_num_list = new List<int>();
-        int tmp_auto_num = num;
-        int tmp_auto_slot_num = 0;
-        // Digits are collected least significant first, and do-while makes 0 yield one digit. For
-        // example, 305 gives [5, 0, 3] and three slots.
-        do{
-            tmp_auto_num_list.Add(tmp_auto_num % 10);
-            tmp_auto_num /= 10;
-            tmp_auto_slot_num++;
-        }while(tmp_auto_num > 0);
+        // A count with too many digits is shown as the largest number that fits, so the digits and
+        // the label still follow the auto spin. For example, 12000 is drawn as 9999 when there are
+        // four digit objects.
+        int tmp_auto_num = Mathf.Min(num, getMaxAutoSpinCount());
+        int tmp_auto_slot_num = getDigitCount(tmp_auto_num);
         // All digit objects are hidden first so a shorter number does not leave digits from the
         // previous one visible.
         for(int i = 0; i < _auto_number.Length; ++i){
             _auto_number[i].SetActive(false);
         }
+        // Slot 0 holds the units digit, so digits are taken least significant first. For example,
+        // 305 puts 5, 0 and 3 into slots 0, 1 and 2.
         for(int i = 0; i < tmp_auto_slot_num; ++i){
-            _auto_number[i].GetComponent<UISprite>().spriteName = "ninesquare_auto_" + tmp_auto_num_list[i];
-            _auto_number[i].SetActive(true);
+            setAutoDigit(i, tmp_auto_slot_num, tmp_auto_num % 10);
+            tmp_auto_num /= 10;
         }
 
         setAutoSpinLabel(start);
-
-        float tmp_height = 8f;
-        // Slot 0 holds the units digit and sits furthest right. For 305, 5 goes to x 56, 0 to x 34
-        // and 3 to x 14, all at height 8.
-        switch(tmp_auto_slot_num){
-            case 1:
-                _auto_number[0].transform.localPosition = new Vector3(30, tmp_height, 0);
-                break;
-            case 2:
-                _auto_number[0].transform.localPosition = new Vector3(48, tmp_height, 0);
-                _auto_number[1].transform.localPosition = new Vector3(26, tmp_height, 0);
-                break;
-            case 3:
-                _auto_number[0].transform.localPosition = new Vector3(56, tmp_height, 0);
-                _auto_number[1].transform.localPosition = new Vector3(34, tmp_height, 0);
-                _auto_number[2].transform.localPosition = new Vector3(14, tmp_height, 0);
-                break;
-            case 4:
-                _auto_number[0].transform.localPosition = new Vector3(68, tmp_height, 0);
-                _auto_number[1].transform.localPosition = new Vector3(46, tmp_height, 0);
-                _auto_number[2].transform.localPosition = new Vector3(25, tmp_height, 0);
-                _auto_number[3].transform.localPosition = new Vector3(4, tmp_height, 0);
-                break;
-        }
     }
 }
